A program schedule accepts any phase, even one that does not fit its period, such as period 4 with phase 6. Today the only way to find out is CheckOffset, which also overwrites the phase, so an editor cannot warn the user without replacing what was typed.

Let callers ask whether the phase fits without changing the schedule, for a stored schedule and for a period and phase not stored yet. Bound views should be notified through PropertyChanged when the stored schedule's answer changes. CheckOffset's results, the existing notifications and the properties shown in an editor stay as they are.

The setters for Period and Offset store whatever they are given and raise PropertyChanged with their own name. Neither looks at the other value, and the two-argument constructor goes through the same setters, so a schedule can hold a phase that its period cannot accommodate. The rule itself exists in only one place, the first comparison in CheckOffset, which returns true when Period is greater than Offset.

The trouble is that this comparison is tied to a repair. When it fails, CheckOffset goes on to assign Period - 1 to Offset and returns false. A caller that only wants to know whether the pair is sound has to accept that its phase may be replaced. For a form where somebody is halfway through typing, that is the wrong moment: the number disappears before the user can be told what was wrong with it.

It matters beyond the screen as well. ProjectModel passes ps.Period and ps.Offset on when it sets a program's schedule, so an unfit pair that nobody noticed can probably travel that way. I am not going to block it there, but the schedule should be able to answer the question so that whoever edits it can.

I want two ways to ask. The first is a read-only property, IsOffsetValid, for the stored values, because a view can bind to a property and refresh on PropertyChanged. The second is a static method, OffsetFits, taking a period and a phase in the constructor's order, for values that have not been stored yet. The static form covers a proposed phase, a proposed period, or both, without building a throwaway object. The property calls it, and CheckOffset reads the property, so the comparison is still written once.

The more obvious alternative is to have the setters reject or clamp a bad phase. I decide against it because the values arrive one at a time. Going from period 4, phase 3 to period 10, phase 7 by setting the phase first passes through period 4 with phase 7, which is unfit only for an instant. Clamping would turn the 7 into 3 and leave the schedule at period 10, phase 3. Throwing would break assignments that work today. Reporting the state leaves both orders usable.

The notification needs some care, since the answer depends on two properties. Each setter therefore has to reconsider it after raising its own event. I raise IsOffsetValid only when the answer differs from the one last announced, so an ordinary move from period 4 to period 5 with phase 3 produces just the Period event, as it does now. Existing listeners can notice one new thing: an additional event with the name IsOffsetValid, after Period or Offset, when the fit flips. A listener that treats every event as a modification would run once more, so that is worth checking in whatever subscribes.

To know what was last announced I keep a private bool, _offsetValid. A local variable read at the top of each setter would nearly do, but it behaves worse when a handler of the Period event calls CheckOffset. Starting from period 4, phase 3, setting Period to 2 would let the nested Offset assignment see an unfit pair before and a fit one after, and it would announce a recovery from a failure that was never announced. With the field, both the nested and the outer comparison find true against true and stay silent.

The property itself must not return that field. A handler of the Period event runs before the field is brought up to date and could read a stale answer. Computing it from Period and Offset every time costs one comparison and is right at any moment. The field only remembers what listeners have been told, and it is stored before the event goes out, so a handler that sets a value again compares against the current announcement.

The initial state works out without special handling. A new object has both numbers at zero and the bool at false, and zero is not greater than zero, so they agree. Constructing period 4, phase 6 first sets the period, which fits the still-zero phase, and then the phase, which does not, leaving the field at false. Nobody can have subscribed by then, although a derived class overriding OnPropertyChanged would see the extra name. The constructor still accepts the pair as given, and I want its documentation to say so, since it has none.

Take period 4, phase 6 as the main example. Under the present lines the only available question, CheckOffset, returns false and leaves the phase at 3. Under the new ones, IsOffsetValid returns false and the phase is still 6. If the caller then chooses to repair it, CheckOffset returns false and sets 3 exactly as before, raising Offset and then IsOffsetValid. With period 4, phase 3, both the property and CheckOffset return true and nothing is raised. The boundary is strict: period 4 with phase 4 does not fit.

Period zero is the awkward case. No phase is smaller than zero, so the new answer is false for every phase, which I think is the honest one. CheckOffset today subtracts one from an unsigned zero, which under default unchecked arithmetic gives 4294967295, and returns false. I leave that result alone because this is about asking, not about changing the repair. After such a call IsOffsetValid is still false, so the caller at least has a way to see that the schedule has not been made sound.

The existing properties carry Description and DisplayName, so they are probably shown in a property grid. A third public property would turn up there as an extra row, so I mark it Browsable(false); code bindings can still use it. It has no setter, which keeps serializers that need one from picking it up. If anything stores this class with a serializer that also writes read-only properties, that still has to be checked.

Tests should pin down that asking changes neither number, that phases 3, 4 and 6 against period 4 give true, false and false, and that period 0 gives false. They should record event names in order: lowering Period from 4 to 2 with phase 3 yields Period then IsOffsetValid, while lowering it to 3 with phase 1 yields Period alone. One more test should subscribe a handler that calls CheckOffset on the Period event and confirm that IsOffsetValid is never raised in that case. CheckOffset with period 4, phase 6 should still return false and leave 3.

@@ -1,7 +1,9 @@
 /*
  * Stores a program's cyclic schedule as a period and an offset (phase), raising PropertyChanged
  * when either is set. Equality is by value, so ProgramProperties can compare schedules with == and
- * !=, and CheckOffset pulls the offset back below the period.
+ * !=, and CheckOffset pulls the offset back below the period. IsOffsetValid and OffsetFits answer
+ * whether an offset is below its period without changing anything; PropertyChanged is also raised
+ * for IsOffsetValid when its answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,21 @@
     {
         private uint _offset;
         private uint _period;
+        // The answer of IsOffsetValid that listeners were last told. False matches the initial
+        // period 0, offset 0.
+        private bool _offsetValid;
         
         /// <summary>
         /// Defaults to period 1, offset 0.
         /// </summary>
         public ProgramSchedule() : this(1, 0){}
+
+        /// <summary>
+        /// Takes both values as given, even if the offset does not fit the period.
+        /// IsOffsetValid tells whether it does.
+        /// </summary>
+        /// <param name="period"> executing period </param>
+        /// <param name="offset"> executing phase, should be smaller than period </param>
         public ProgramSchedule(uint period, uint offset)
         {
             Period = period;
@@ -40,6 +52,7 @@
             {
                 _period = value;
                 OnPropertyChanged("Period");
+                UpdateOffsetValid();
             }
         }
 
@@ -52,7 +65,23 @@
             {
                 _offset = value;
                 OnPropertyChanged("Offset");
+                UpdateOffsetValid();
             }
+        }
+
+        /// <summary>
+        /// True if Offset is smaller than Period.
+        /// Unlike CheckOffset, reading it never changes Offset.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for it only when the answer changes, after the event of the
+        /// property that caused the change.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsOffsetValid
+        {
+            // Always computed, so a handler of the Period or Offset event reads the current answer.
+            get { return OffsetFits(Period, Offset); }
         }
 
         #endregion //Interface Properties
@@ -68,10 +97,21 @@
         {
             // Enforces Offset < Period; e.g. period 4 with offset 6 becomes offset 3 and returns
             // false.
-            if (Period > Offset) return true;
+            if (IsOffsetValid) return true;
 
             Offset = Period - 1;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an offset fits a period, for values not stored in a schedule yet.
+        /// </summary>
+        /// <param name="period"> executing period </param>
+        /// <param name="offset"> executing phase </param>
+        /// <returns> true if offset is smaller than period, so always false for period 0 </returns>
+        public static bool OffsetFits(uint period, uint offset)
+        {
+            return period > offset;
         }
 
         public override string ToString()
@@ -124,6 +164,23 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for IsOffsetValid if its answer differs from the last one told.
+        /// To be called after each change of Period or Offset.
+        /// </summary>
+        private void UpdateOffsetValid()
+        {
+            // A handler of the Period or Offset event may already have called CheckOffset, so a
+            // mismatch that is repaired by now is not reported.
+            var valid = IsOffsetValid;
+            if (valid == _offsetValid) return;
+
+            // Stored before the event, so a handler that sets Period or Offset again compares with
+            // this answer.
+            _offsetValid = valid;
+            OnPropertyChanged("IsOffsetValid");
+        }
+
         #endregion //INotifyPropertyChanged Interface
     }
 }
